TimeSettings lets a caller switch NTP on with no server address, or with text that is neither an IP address nor a DNS name, and nothing in the container reveals it. The mistake only shows once something tries to use the settings. Callers should be able to ask whether the NTP part is switched off, usable, lacking an address or holding a malformed one. Shortened IPv4 forms, leading zeros in IPv4 parts, URLs, ports and bracketed IPv6 count as malformed. The check must not touch the network. Assignment, comparison, copying and the serialized members stay as they are.

TimeSettings holds a time zone, a flag that switches NTP on, and the address of the server. The summary on NTPServerAddress says the value should be an IP address or a DNS name, but that sentence is the only place where the rule exists. The property is a plain auto-property, so any string goes in, and NTPServerEnabled can be true whatever the address holds.

The cause is that two properties depend on each other and nothing expresses the dependency. An address matters only when the flag is on, and a flag that is on makes sense only with an address. Each property alone looks fine, so code that wants to catch a bad combination has to write its own rule for what counts as a host, and two such rules can easily disagree.

The obvious alternative is to throw from the setter of NTPServerAddress. I reject it for two reasons. The property is a DataMember, so a throwing setter would probably make previously saved settings with a bad address fail to load. The order of assignment would also start to matter: a caller that turns the flag on first and sets the address afterwards passes through a state that is wrong only for a moment. So the setters keep taking anything, and the container gains a question that can be asked once the values are in place.

A plain yes or no answer is too thin. A caller that gets false cannot tell a forgotten address from a mistyped one, and a caller that gets true cannot tell NTP being off from NTP being ready. I prefer a small set of four outcomes: Disabled, Ready, AddressMissing and AddressMalformed. They exclude one another, so one value is enough and no list of messages is needed. Wording for a user stays with whoever displays it.

I nest that enum, NTPServerStatus, inside TimeSettings, because it means nothing without the two NTP properties and cannot then clash with a type of the same name elsewhere in the namespace. GetNTPServerStatus is a method rather than a property, and it carries no DataMember. Together with the absence of any new instance field, that keeps the serialized content as it is.

When the flag is off, the answer is Disabled even if the address is rubbish. The address is not in use then, and a half-typed value kept for later is no fault. This differs from Equals, whose comment states that the address counts even while NTP is disabled. Both are right for their purpose, but the contrast could puzzle a reader, so the comment there should mention it. The comparison itself does not move.

For the form of the address, the platform offers IPAddress.TryParse, and using it for everything is tempting. For IPv4 it is too generous: it accepts the old shorthand, so "10.0.0" parses although a part is missing, and a leading zero can make a part be read as octal. In a settings field these are much more likely typing errors than intentions. I therefore require four decimal parts, each from 0 to 255, with no leading zero except for a bare "0".

IPv6 is a different matter. Its compressed notation is tedious to check by hand and the platform parser does it well, so an address containing a colon goes to IPAddress.TryParse. One guard comes first: a text that starts with a square bracket is refused. Brackets belong to URLs and may be followed by a port, which the parser can swallow without saying so. A host with a port, such as "10.0.0.1:123", also contains a colon, and it fails because it is not an IPv6 address.

DNS names need one careful distinction. "10.0.0.300" consists only of letters, digits and dots in the DNS sense, so a label check alone would pass it as a name. Top-level domains are never purely numeric, so when the last label is all digits I treat the text as an attempt at IPv4 and judge it by that rule only. Otherwise every label must have 1 to 63 characters, use ASCII letters, digits and hyphens, and neither start nor end with a hyphen. The whole name may have at most 253 characters, not counting one closing dot, which is legitimate on a fully qualified name.

Two examples show the difference. With NTPServerEnabled true and NTPServerAddress "10.0.0.300", the object today simply holds both values and offers no hint. With the status method, the last label "300" is all digits, the text splits into four parts, "300" does not fit a byte, and the answer is AddressMalformed. With the flag true and the address left at the constructor's string.Empty, today is equally silent, and the new answer is AddressMissing. The example name in the property summary, north-america.pool.ntp.org, gives Ready, because its hyphen sits inside a label.

An address of null or of blanks only counts as missing rather than malformed, since there is nothing to correct, only something to fill in. A space before or after an otherwise good name makes it malformed, though. I do not trim, because the stored value would still carry the space to whatever uses it, and a status of Ready would then describe a string that is not the one held.

There are limits I accept. A name with an underscore is refused, since host names do not allow it, although some local networks may use one. An internationalized name has to be given in its ASCII form. Because the status is only advice and blocks nothing, a caller with an unusual network can still go ahead. Ready also says nothing about whether the host exists or answers: no lookup takes place, so the call is quick and gives the same result offline. The time zone stays out of the answer as well, which is why the method name speaks of the NTP server alone.

The surrounding comments need to follow. The class summary should say that setters accept any value and where to ask about usability. The two NTP property summaries should state the dependency and that ports and schemes do not belong in the address. The constructor comment can record that a fresh instance is Disabled, which follows from the flag being false. DeepClone copies all three properties as they are, so a copy reports the same status as its source, and its summary can promise that.

Tests should pin the four outcomes first, including a malformed address with the flag off giving Disabled. For the form, I would cover "0.0.0.0", "10.0.0", "10.0.0.01", "10.0.0.300", "::1", "[::1]", a host with a port, a URL, and a name with two closing dots. Labels of 63 and 64 characters and names of 253 and 254 fix the bounds. One more test should assign a bad address and read it back unchanged, so that nobody later turns the advice into a throwing setter.

@@ -2,15 +2,48 @@
 {
     using System;
     using System.Globalization;
+    using System.Net;
     using System.Runtime.Serialization;
 
     /// <summary>
     /// A class to define SV2.Types.TimeSettings container.
+    /// The setters accept any value. GetNTPServerStatus tells whether the NTP part is usable.
     /// </summary>
     [Serializable]
     [DataContract]
     public class TimeSettings : IEquatable<TimeSettings>, IDeepCloneable
     {
+        #region NTP server limits and status values
+
+        /// <summary>
+        /// Longest DNS name accepted, not counting one closing dot.
+        /// </summary>
+        private const int MaxDnsNameLength = 253;
+
+        /// <summary>
+        /// Longest label accepted between the dots of a DNS name.
+        /// </summary>
+        private const int MaxDnsLabelLength = 63;
+
+        /// <summary>
+        /// The possible states of the NTP part of the settings.
+        /// </summary>
+        public enum NTPServerStatus
+        {
+            /// <summary>NTP is switched off, whatever the address holds.</summary>
+            Disabled,
+
+            /// <summary>NTP is switched on and the address is well formed.</summary>
+            Ready,
+
+            /// <summary>NTP is switched on but the address is null or blank.</summary>
+            AddressMissing,
+
+            /// <summary>NTP is switched on but the address is neither an IP address nor a DNS name.</summary>
+            AddressMalformed
+        }
+        #endregion
+
         #region TimeSettings Class Constructors
 
         /// <summary>
@@ -19,7 +52,7 @@
         public TimeSettings()
         {
             // A new instance defaults to America_Toronto with NTP off, and an empty address rather
-            // than null.
+            // than null. Its NTP server status is therefore Disabled.
             this.TimeZone = DeviceTimeZone.America_Toronto;
             this.NTPServerEnabled = false;
             this.NTPServerAddress = string.Empty;
@@ -38,6 +71,7 @@
         /// <summary>
         /// Gets or sets a value indicating whether the NTP Server is enabled.
         /// A NTP server runs on a host system.
+        /// While this is true, NTPServerAddress has to name that host.
         /// </summary>
         [DataMember]
         public bool NTPServerEnabled { get; set; }
@@ -45,9 +79,37 @@
         /// <summary>
         /// Gets or sets the NTP Server Address.
         /// Should be an IP address or DNS Name e.g., north-america.pool.ntp.org.
+        /// It takes no scheme and no port. The form is not checked on assignment, only by
+        /// GetNTPServerStatus.
         /// </summary>
         [DataMember]
         public string NTPServerAddress { get; set; }
+        #endregion
+
+        #region NTP server status
+
+        /// <summary>
+        /// Tells whether the NTP part of the settings can be used as it stands. Only the form of
+        /// the address is checked: no name is looked up and no server is contacted.
+        /// </summary>
+        /// <returns>
+        /// The status of the NTP part of the settings.
+        /// </returns>
+        public NTPServerStatus GetNTPServerStatus()
+        {
+            // With NTP off the address is not in use, so its form does not matter.
+            if (!this.NTPServerEnabled)
+            {
+                return NTPServerStatus.Disabled;
+            }
+
+            if (string.IsNullOrWhiteSpace(this.NTPServerAddress))
+            {
+                return NTPServerStatus.AddressMissing;
+            }
+
+            return IsHostAddress(this.NTPServerAddress) ? NTPServerStatus.Ready : NTPServerStatus.AddressMalformed;
+        }
         #endregion
 
         #region Instance Methods
@@ -135,8 +197,9 @@
                 return false;
             }
 
-            // The address counts even while NTP is disabled. It is compared ordinally and
-            // case-sensitively, and null differs from empty.
+            // The address counts even while NTP is disabled, although GetNTPServerStatus does not
+            // look at it then. It is compared ordinally and case-sensitively, and null differs
+            // from empty.
             return (this.TimeZone == other.TimeZone) && (this.NTPServerEnabled == other.NTPServerEnabled) && (this.NTPServerAddress == other.NTPServerAddress);
         }
         #endregion
@@ -159,11 +222,67 @@
         }
         #endregion
 
+        #region NTP server address checks
+
+        /// <summary>
+        /// Checks for an IPv6 address, an IPv4 address in four parts or a DNS name.
+        /// </summary>
+        private static bool IsHostAddress(string address)
+        {
+            // Only IPv6 addresses contain a colon. The bracketed form belongs to URLs and may carry
+            // a port that the parser would drop.
+            if (address.IndexOf(':') >= 0)
+            {
+                return address[0] != '[' && IPAddress.TryParse(address, out _);
+            }
+
+            // One closing dot is allowed on a fully qualified name.
+            string name = address.EndsWith(".", StringComparison.Ordinal) ? address.Substring(0, address.Length - 1) : address;
+            string[] labels = name.Split('.');
+
+            // No top-level domain is all digits, so such an ending means an IPv4 address. An empty
+            // last label also comes here and fails.
+            if (Array.TrueForAll(labels[labels.Length - 1].ToCharArray(), IsAsciiDigit))
+            {
+                string[] parts = address.Split('.');
+                return parts.Length == 4 && Array.TrueForAll(parts, IsIPv4Part);
+            }
+
+            return name.Length <= MaxDnsNameLength && Array.TrueForAll(labels, IsDnsLabel);
+        }
+
+        /// <summary>
+        /// Checks for a decimal number from 0 to 255. Leading zeros are refused because some
+        /// parsers read them as octal.
+        /// </summary>
+        private static bool IsIPv4Part(string part)
+        {
+            return (part == "0" || !part.StartsWith("0", StringComparison.Ordinal))
+                && byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out _);
+        }
+
+        /// <summary>
+        /// Checks for ASCII letters, digits and hyphens, with no hyphen at either end.
+        /// </summary>
+        private static bool IsDnsLabel(string label)
+        {
+            if (label.Length == 0 || label.Length > MaxDnsLabelLength || label[0] == '-' || label[label.Length - 1] == '-')
+            {
+                return false;
+            }
+
+            return Array.TrueForAll(label.ToCharArray(), c => IsAsciiDigit(c) || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '-');
+        }
+
+        private static bool IsAsciiDigit(char c) => c >= '0' && c <= '9';
+        #endregion
+
         #region Cloneable interface methods
 
         /// <summary>
         /// The object initializer runs after the constructor, so the defaults are set and then
-        /// replaced. The copy is always a base TimeSettings.
+        /// replaced. The copy is always a base TimeSettings. The values are not checked on the way,
+        /// so the copy reports the same NTP server status as its source.
         /// </summary>
         public virtual object DeepClone() => new TimeSettings { TimeZone = this.TimeZone, NTPServerEnabled = this.NTPServerEnabled, NTPServerAddress = this.NTPServerAddress };
 
